On the minimal water supply page, switching the PID manual reference from "No" back to "Yes" always sets PAU to the second entry of its enumeration. Whatever manual reference source the user had chosen before is lost, so a quick No/Yes toggle silently changes the drive configuration. The second entry is also only assumed to be the first choice after "No". If the list is ordered differently, "Yes" can even write "No" again. "Yes" should restore the user's previous manual reference when it is still offered. Otherwise it should pick the first entry that really is not "No".

The page keeps the PAU combo box and the two radio buttons rdoPIM_No and rdoPIM_Yes in step. When the user picks "No", OnPIMNoRadioCheckedChanged converts the current PAU display value to its code. If that code is not NoEnumerationCode, it writes the displayed value of the No code and commits it through OnSketchviewControl_Validated. When the user picks "Yes", OnPIMYesRadioCheckedChanged swaps the diagram, but only writes PAU if the current code is the No code and EnumItems holds more than one item. In that case it writes pauSketchviewUserControl.EnumItems[1] and commits it.

That index 1 is the whole problem. PAU is not a yes/no parameter. It has a "No" entry and several manual reference sources. Going to "No" overwrites the chosen source and keeps no trace of it. Coming back to "Yes" then always lands on EnumItems[1], whatever the user had before.

Take an enumeration whose codes run No, first source, second source, and a PAU that currently holds the second source. Clicking "No" writes No. Clicking "Yes" today writes EnumItems[1], the first source, so the drive ends up configured differently from a moment ago without the user asking for it.

The comment next to EnumItems[1] says the index "is taken as the first choice after the No entry". That only holds if No sits at index 0. If the enumeration is ordered first source, No, second source, today's code writes the No entry itself when the user clicks "Yes". The radio would show "Yes" while PAU is still No. Once the value comes back through SetControlValue, the radios probably flip back to "No". The file's header stresses that both directions compare codes rather than text. The Yes path breaks that rule by trusting a position instead of a code.

What I want is for "Yes" to restore the last manual reference the page saw, identified by its code. When that code is unknown or no longer offered, it should fall back to the first entry whose code really is not NoEnumerationCode. I store a code, not a displayed value or an item object. Codes are what every other comparison in the page uses. A code also survives a change of display language, and it keeps the field a plain string. I do not need to know the element type of EnumItems. At assignment time I index back into EnumItems and assign the item itself, exactly as the current code does with EnumItems[1], so whatever type Value expects still matches.

The remembered code gets filled in three places. The first is SetControlValue: when an incoming PAU value converts to a code other than No, that code is remembered in the same branch that checks rdoPIM_Yes. The second is the No handler: just before it overwrites PAU with No, it remembers the code it is about to overwrite. The third is the Yes handler: when it finds PAU already holding a manual source, it remembers that code too, even though it writes nothing. SetControlValue converts with controlInfo.ParameterCode, while the handlers use pauSketchviewUserControl.LinkedParameterName. These probably name the same parameter, since BindLinkedParameterNames wires the control to it, so the codes should be comparable. That still has to be checked against a live device.

OnSetContext runs on every context call. It already refreshes the group name each time, outside the layoutBuilt guard. A new context can mean another drive or configuration, where a code remembered from the old one makes no sense, so I clear the remembered code there. Any real PAU value that arrives afterwards through SetControlValue fills it in again. In the normal flow the remembered code therefore reflects the current device before the user touches the radios.

Choosing the index goes into one private method that walks EnumItems once. For each item it converts the item's ToString() to a code with the linked parameter name and skips items whose code is NoEnumerationCode. If an item matches the remembered code, its index is returned at once. Otherwise the first non-No index seen is kept as the fallback. If there is no candidate, or EnumItems is null, the method returns -1 and the Yes handler only swaps the diagram. That matches today's behaviour when there are fewer than two items. The old Count > 1 test is now covered by the search itself. A list holding only No yields -1. A list holding a single entry that is not No now gets that entry written, which today's code would not do.

I considered keeping EnumItems[1] and only adding the memory on top. That would leave the ordering bug in place and keep one positional assumption in a page that otherwise works in codes. I also considered re-reading PAU from the device when "Yes" is chosen. But the device already holds No at that point, so the old value only exists if the page keeps it.

In the earlier example, codes No, first, second with PAU at the second source: clicking "No" remembers the second code and writes No. Clicking "Yes" finds the second code at index 2 and writes EnumItems[2], so the user's choice comes back. With the order first, No, second and nothing remembered, "Yes" skips the No entry at index 1 and writes EnumItems[0] instead of No.

Re-entrancy stays as it is. Writing through OnSketchviewControl_Validated probably leads to SetControlValue being called with the committed value. For a manual source that path remembers the same code again, which is harmless. UpdateControlChecked on an already checked radio does not change the behaviour of the handlers, because their guards on the current code are unchanged. The diagram swaps and the No-side condition are untouched. The public surface is untouched too: Page2 is still built with its parameterless constructor when the panels are registered, and the overrides keep their signatures.

Comments need to follow. The file header gets a sentence about the remembered code. The Yes handler's summary no longer says "first non-No value". The comment about EnumItems[1] is replaced by one describing the search. The No handler gets a line explaining why it records the code before overwriting it.

A test should pin down four things. A No-then-Yes toggle restores a manual source other than the first. A remembered code that is missing from a new enumeration falls back to the first non-No entry. An enumeration with No not at index 0 never gets No written from "Yes". An enumeration containing only No leaves PAU untouched and only changes the diagram. A fifth check should confirm that a new context clears the memory, so a toggle right after a context switch without an incoming PAU value uses the fallback.

@@ -2,7 +2,9 @@
  * Keeps the PAU combo box and the two radio buttons in step. Incoming PAU values set the radios in
  * SetControlValue, and a radio chosen by the user swaps the diagram image and, when needed, writes
  * a new PAU value through OnSketchviewControl_Validated. Both directions compare enumeration codes
- * with NoEnumerationCode, not displayed text.
+ * with NoEnumerationCode, not displayed text. The last PAU code other than the No code is
+ * remembered, so that choosing "Yes" again restores that manual reference rather than a fixed
+ * position in the enumeration.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 {
     public partial class Page2 : Sketchview
     {
+        // Code of the last PAU value other than NoEnumerationCode that the page has seen, so that
+        // choosing "Yes" after "No" restores it. Null when nothing has been seen in this context.
+        private string lastManualReferenceCode;
+
         public Page2()
         {
             InitializeComponent();
@@ -34,6 +40,10 @@
 
             // Refreshed on every context call from the group box caption.
             pauSketchviewUserControl.GroupName = grpPresetManualPreferences.Text;
+
+            // A new context may belong to another drive, so a remembered manual reference does not
+            // carry over; the next incoming PAU value fills it in again.
+            lastManualReferenceCode = null;
         }
 
         public override void OnSetActive(CancelEventArgs e)
@@ -58,12 +68,40 @@
                 if (String.Equals(enumKey, NoEnumerationCode))
                     UpdateControlChecked(rdoPIM_No, true);
                 else
+                {
+                    lastManualReferenceCode = enumKey;
                     UpdateControlChecked(rdoPIM_Yes, true);
+                }
 
                 // Both radios follow the enabled state reported for the PAU control.
                 UpdateControlEnabled(rdoPIM_No, controlInfo.ValueControlEnabled);
                 UpdateControlEnabled(rdoPIM_Yes, controlInfo.ValueControlEnabled);
             }
+        }
+
+        /// <summary>
+        /// Returns the index in the PAU enumeration of the value that "Yes" should select: the
+        /// remembered manual reference when it is still offered, otherwise the first entry whose
+        /// code is not NoEnumerationCode. Returns -1 when there is no such entry.
+        /// </summary>
+        private int FindManualReferenceIndex()
+        {
+            if (pauSketchviewUserControl.EnumItems == null)
+                return -1;
+
+            int firstManualIndex = -1;
+            for (int i = 0; i < pauSketchviewUserControl.EnumItems.Count; i++)
+            {
+                string code = GetCodeOfEnumeration(pauSketchviewUserControl.LinkedParameterName,
+                    pauSketchviewUserControl.EnumItems[i].ToString());
+                if (String.Equals(code, NoEnumerationCode))
+                    continue;
+                if (lastManualReferenceCode != null && String.Equals(code, lastManualReferenceCode))
+                    return i;
+                if (firstManualIndex < 0)
+                    firstManualIndex = i;
+            }
+            return firstManualIndex;
         }
 
         #region Radio Button Events
@@ -84,6 +122,8 @@
                 // validation.
                 if (!String.Equals(enumKey, NoEnumerationCode))
                 {
+                    // The manual reference about to be overwritten is kept so "Yes" can restore it.
+                    lastManualReferenceCode = enumKey;
                     pauSketchviewUserControl.Value = GetDisplayedValueOfCode(pauSketchviewUserControl.LinkedParameterName, NoEnumerationCode);
                     // The shared validation handler is reused, with null event args, to commit the
                     // changed value.
@@ -94,7 +134,8 @@
 
         /// <summary>
         /// Handles PID+ manual reference control "Yes" selection.
-        /// Shows the manual switch diagram and changes PAU parameter to its first non-"No" value.
+        /// Shows the manual switch diagram and, when PAU is "No", changes it back to the last manual
+        /// reference seen, or to the first non-"No" value when that one is unknown or not offered.
         /// </summary>
         private void OnPIMYesRadioCheckedChanged(object sender, EventArgs e)
         {
@@ -103,14 +144,19 @@
                 string enumKey = GetCodeOfEnumeration(pauSketchviewUserControl.LinkedParameterName,
                     pauSketchviewUserControl.Value.ToString());
                 this.pnlDiagram.BackgroundImage = Properties.Resources.PID_Regulator_ManSwitch;
-                // EnumItems[1] is taken as the first choice after the No entry. With fewer than
-                // two items, or with a value already other than No, only the diagram changes.
-                if (String.Equals(enumKey, NoEnumerationCode) && pauSketchviewUserControl.EnumItems != null
-                    && pauSketchviewUserControl.EnumItems.Count > 1)
+                // The entry is found by code, not by position. With no entry other than No, or with
+                // a value already other than No, only the diagram changes.
+                if (String.Equals(enumKey, NoEnumerationCode))
                 {
-                    pauSketchviewUserControl.Value = pauSketchviewUserControl.EnumItems[1];
-                    OnSketchviewControl_Validated(pauSketchviewUserControl, null);
+                    int manualIndex = FindManualReferenceIndex();
+                    if (manualIndex >= 0)
+                    {
+                        pauSketchviewUserControl.Value = pauSketchviewUserControl.EnumItems[manualIndex];
+                        OnSketchviewControl_Validated(pauSketchviewUserControl, null);
+                    }
                 }
+                else
+                    lastManualReferenceCode = enumKey;
             }
         }
 
